When a dialog opens on top of another, the one underneath always disappears, so a small confirmation prompt loses the screen it is asking about. Callers should be able to choose, when adding a dialog, that the dialog directly beneath stays on screen behind the shadow. At most one dialog should show behind the active one, however deep the stack gets. The choice should hold while other dialogs open and close above, and when the dialog is hidden and shown again. Dialogs added the way they are today must behave exactly as before.

The stack treats every dialog as a full replacement for the one before it. When Push finds something already open, it calls Move on the active dialog with Direction.Backwards, and Move does two things at once: it shifts the object by 100 and sets it active only if the direction is Forward. Going back therefore always means vanishing. That suits one screen replacing another, but it is awkward for a short question about the screen below, because the player can no longer see what the question refers to.

The depths already allow for something better. Add shifts a dialog forward by DIALOG_DEPTH_STEP, which is 50, since the comment in Move calls 100 twice that step. The shadow starts one step back and comes forward by 100 with the first dialog, so it ends at plus 50 as well. A dialog that has been moved back sits at minus 50. Provided the dialogs start from comparable depths, it is already behind the shadow, and the only thing keeping it off screen is the SetActive call. So I need to separate visibility from the shift, and the depth arithmetic can stay as it is.

I want the choice to belong to the dialog being added and not to the manager as a whole. A single switch on the component would turn every stacked dialog into an overlay, while the same game is likely to need both full replacements and small prompts. A second Add overload with a boolean fits the existing entry point, and the one-argument Add delegates to it with false. Singleton calls Dialogs.Add(dialog) with one argument, and that call keeps its meaning.

The flag cannot travel as an extra parameter of Push. ModalDialogsParentWithBlur overrides both Push and Pop with a single dialog argument and calls the base versions, so changing those signatures would break it. Instead I keep a private list of the dialogs that were added as overlays and fill it in before Push runs. Push can then ask whether the incoming dialog is in that list. Add first removes any older entry for the dialog, so adding it again with a different choice takes the latest one and never leaves duplicates.

The depth scheme also sets the limit of one visible dialog behind the active one. Everything that has been pushed back has received the same shift, so two dialogs left on screen there would compete for the same depth range. Before Push moves the current top back, it therefore hides the dialog beneath that top, if the top is an overlay that had been leaving it in view. The same helper serves Pop with the opposite value, and it does nothing when the top is an ordinary dialog or when there is nothing below.

Take dialog A, added normally, with B opened over it. Under the present lines A goes from plus 50 to minus 50 and is inactive, whatever B is. Under the new lines an ordinary B gives exactly that result, because the visibility passed to Move is false. If B is added as an overlay, A takes the same shift to minus 50 but stays active, so it shows behind the shadow while B sits at plus 50. Closing B brings A forward to plus 50 again, and since A never went inactive, its object is not switched off and on along the way.

Now add a plain C over that overlay B. The helper sees that B is an overlay and deactivates A, then B moves to minus 50 and is deactivated too, because C is not an overlay. Only C remains in view. When C is popped, B is the last entry again, the helper reactivates A, and B comes forward. The screen is back to B over A. If C is an overlay instead, A is still hidden but B stays visible, so there is one dialog behind the active one and not two.

Removing a dialog from lower in the stack needs care as well. The present comment in Pop says that only removing the top changes what is visible, and that stops being true. Suppose the stack is Z, A, B, with B an overlay, and A is removed. Z is now the dialog directly beneath B and has to come into view, or the overlay would float over nothing. Calling the helper straight after the list removal covers this case and the ordinary one together, because it always looks at the stack as it now stands. I reword the comment to say that depths are left alone while visibility may change.

The lifetime of the flag matters too. Pop is also the path that Hide takes, so clearing the entry there would make a hidden overlay come back as a full replacement once it is shown again. I leave Pop out of it and forget the entry in RemoveImmediate and Remove, where the dialog is really going away. A hidden dialog that some other code destroys directly would leave a stale reference in the list, which is harmless because nothing looks it up again.

In Move I keep the protected two-argument form, since subclasses may call it, and let it pass on the visibility that direction implies today. The shift itself goes into a private overload that takes visibility explicitly. That leaves one place that knows about the 100, and every existing two-argument call still gets the same shift and the same active state.

There are two limits I accept. A dialog whose BackgroundType is Disabled has its own handling of the shadow, which I leave alone, so such an overlay probably shows the lower dialog undimmed. Taps on the lower dialog should be caught by the shadow in front of it, but that depends on how its collider is set up and still has to be checked in a scene.

A test should first pin the old behaviour: with the one-argument Add, the first dialog is inactive while the second is open and active again after it closes. It should then check the overlay with two and three dialogs, the removal of the middle one, and an overlay that is hidden and shown again. In each case the active state of every dialog is what matters, and the depths should match those of an ordinary stack.

@@ -28,6 +28,10 @@
 		// Stores references to dialogs that are currently open
 		private List<ModalDialog> _currentDialogs;
 	
+		// Dialogs that leave the one directly beneath them on screen. An entry survives Hide, so
+		// that Show brings the dialog back the same way, and is dropped when the dialog is removed.
+		private readonly List<ModalDialog> _overlays = new List<ModalDialog>();
+	
 		private bool _quitting;
 	
 		public bool AreAny
@@ -51,6 +55,24 @@
 	
 		public void Add(ModalDialog dialog)
 		{
+			Add(dialog, false);
+		}
+	
+		/// <summary>
+		/// Opens the dialog on top of the stack. With keepPreviousVisible the dialog directly
+		/// beneath it stays on screen behind the shadow instead of being deactivated. Dialogs
+		/// further down are always hidden.
+		/// </summary>
+		public void Add(ModalDialog dialog, bool keepPreviousVisible)
+		{
+			// The choice has to be known before Push. A dialog that is added again takes the
+			// latest choice.
+			_overlays.Remove(dialog);
+			if (keepPreviousVisible)
+			{
+				_overlays.Add(dialog);
+			}
+	
 			Utils.PlaceUnderAndApplyLayer(dialog.gameObject, transform);
 			Utils.Shift(dialog.gameObject, DIALOG_DEPTH_STEP);
 			Push(dialog);
@@ -74,6 +96,8 @@
 		{
 			Pop(dialog);
 	
+			_overlays.Remove(dialog);
+	
 			if (dialog != null)
 				Destroy(dialog.gameObject);
 		}
@@ -83,6 +107,7 @@
 			// The dialog is deactivated at once so it vanishes immediately, while its destruction
 			// is deferred to the next frame. During application quit no call is scheduled.
 			Pop(dialog);
+			_overlays.Remove(dialog);
 			dialog.gameObject.SetActive(false);
 	
 			if (_quitting)
@@ -137,7 +162,10 @@
 		{
 			if (AreAny)
 			{
-				Move(Active.gameObject, Direction.Backwards);
+				// Everything pushed back gets the same shift, so only one dialog may show behind
+				// the shadow. The one beneath the current top is hidden before the top joins it.
+				SetBeneathVisible(false);
+				Move(Active.gameObject, Direction.Backwards, _overlays.Contains(dialog));
 			}
 			else
 			{
@@ -162,10 +190,12 @@
 		{
 			if (_currentDialogs.Contains(dialog))
 			{
-				// Only removing the top dialog changes what is visible. Removing one lower in the
-				// stack leaves the others where they are.
+				// Only removing the top dialog moves the others. Removing one lower in the stack
+				// leaves their depths alone, but when the top is an overlay, the dialog that is
+				// now directly beneath it has to come into view.
 				bool hasToReset = dialog == Active;
 				_currentDialogs.Remove(dialog);
+				SetBeneathVisible(true);
 				
 				if (dialog.BGType == ModalDialog.BackgroundType.Disabled)
 				{
@@ -199,18 +229,38 @@
 			Forward
 		}
 	
+		// Shows anything moved forward and deactivates anything moved backwards.
 		protected void Move(GameObject go, Direction direction)
 		{
-			// Moves by 100, twice DIALOG_DEPTH_STEP, and deactivates anything moved backwards. For
-			// example, pushing a second dialog moves the first back by 100 and hides it, and
-			// popping the second moves the first forward by 100 and shows it again.
+			Move(go, direction, direction == Direction.Forward);
+		}
+	
+		private void Move(GameObject go, Direction direction, bool visible)
+		{
+			// Moves by 100, twice DIALOG_DEPTH_STEP. For example, pushing a second dialog moves the
+			// first back by 100, and popping the second moves the first forward by 100 and shows
+			// it again. The shadow starts one step back and comes forward by 100 with the first
+			// dialog, which puts it at +50. A dialog moved back is at -50, so if it stays visible
+			// it shows behind the shadow.
 			int shift = 100;
 			
 			if (direction == Direction.Backwards)
 				shift *= -1;
 			
 			Utils.Shift(go, shift);
-			go.SetActive(direction == Direction.Forward);
+			go.SetActive(visible);
+		}
+	
+		// Shows or hides the dialog directly beneath the active one. Does nothing unless the active
+		// dialog is an overlay, because any other dialog keeps the ones beneath it hidden.
+		private void SetBeneathVisible(bool visible)
+		{
+			int beneath = _currentDialogs.Count - 2;
+	
+			if (beneath >= 0 && _overlays.Contains(Active))
+			{
+				_currentDialogs[beneath].gameObject.SetActive(visible);
+			}
 		}
 	}
 }
